When setting a registry value fails part way, the handler leaves the registry key it was working on open. The error it raises also says too little: a type mismatch arrives with no details at all, and a failed read of a required value does not say which key was involved and loses its original stack trace. Please make sure the key is released however the action ends, and let these two errors carry the key and value name, plus both types for a mismatch. Exception types, the conditions that raise them and successful runs must stay as they are.

The only place that closes the final key handle is the line straight after RegistryApi.SetValue. It is reached only when everything before it succeeds. If SetValue throws, if the type check throws, or if a failed read is passed on because ifNameExists is true, control leaves the method with keyHandle still open. The process that runs these actions is probably long-lived, so each failed action can leave one more open key behind.

The creation path has the same gap one step earlier. parentHandle is closed only after RegistryApi.CreateKey returns, so a failure there skips the close. What helps is that the assignment to keyHandle does not happen when CreateKey throws, so keyHandle still holds the parent. One cleanup that looks at keyHandle at the moment of failure therefore covers this case too, without separate handling inside the loop. I leave a comment there, because the cleanup depends on that ordering.

The errors themselves are thin. The mismatch branch throws a bare ActionExecutionFailedException, although key, name, type and valType are all at hand. The read failure goes out through throw ex, which restarts the stack trace in this method and hides where the read really broke. The read works from a handle and a value name, so the exception it raises probably cannot mention the full key path; this method can.

For the cleanup I want a single try/finally rather than a close before every throw. Separate closes would have to be repeated at each exit and would still miss an exception type nobody thought of. The present if/else around RegistryPath.Parse makes this cheap: I reject an unparsable path first, with the same ParameterInvalidException and the same arguments, and the former if body becomes the try body. The finally block closes keyHandle unless it is IntPtr.Zero, meaning nothing was opened, or equal to hiveHandle, which the present line already refuses to close.

For the details I use the standard Data dictionary on the exception. A readable message would be nicer, but the mismatch branch uses only the parameterless constructor, and whether the type accepts a message still has to be checked. Data needs no such assumption and leaves the exception type alone. The entries reuse the parameter names for key, name and requested type; the type found in the registry goes under "ExistingType", which is a literal because it is not an action parameter. Whoever reports these failures probably has to read Data before an operator sees the extra facts.

Take Key HKEY_LOCAL_MACHINE\Software\Sample, Name Level, Type REG_DWORD and IfTypeMatches true, where Level is stored as REG_SZ. Today valFound is true, the types differ, an exception without details is thrown and the close is skipped. With the new lines the same exception type is thrown, holding that key, Level, REG_DWORD and REG_SZ, and the handle is closed on the way out. Now take Software\Sample\Child being created, with CreateKey failing on Child. Today the handle for Sample stays open; afterwards finally closes it. If the failure is on Software instead, keyHandle equals hiveHandle and nothing is closed.

One edge deserves care: if RegistryApi.Close itself throws inside finally while another exception is on its way out, the newer one replaces it. I accept that, since closing a valid handle should rarely fail, and swallowing close errors would also hide them on a successful run, where they surface today. The engine creates this handler with a parameterless constructor, which is unaffected.

Tests should pin down that the opened key is closed exactly once after a mismatch, after a failed required read, after a SetValue failure and after success, and that the hive handle is never closed. They should also check the Data entries for the mismatch and for the failed read, and that an unparsable Key still gives ParameterInvalidException. A read failure with ifNameExists false must still go on to write the value.

@@ -59,7 +59,13 @@
             string relativeKey;
             // Parse splits the full path into a hive handle and the path under it; a path it
             // cannot parse is reported as an invalid Key.
-            if (RegistryPath.Parse(key, out hiveHandle, out relativeKey))
+            if (!RegistryPath.Parse(key, out hiveHandle, out relativeKey))
+            {
+                throw new ParameterInvalidException(null, null, keyConstant, key);
+            }
+
+            // Whatever fails from here on, the key handle held at that moment is closed in finally.
+            try
             {
                 //If the key must be there, do not create, create otherwise.
                 if (ifKeyExists)
@@ -82,6 +88,8 @@
                         if (!String.IsNullOrEmpty(keyPart))
                         {
                             IntPtr parentHandle = keyHandle;
+                            // If CreateKey fails, keyHandle still holds the parent, and the
+                            // finally block closes it.
                             keyHandle = RegistryApi.CreateKey(keyHandle, keyPart);
                             if (parentHandle != hiveHandle) RegistryApi.Close(parentHandle);
                         }
@@ -103,7 +111,13 @@
                 {
                     // With IfNameExists false, a read failure only means the value is treated as
                     // not found and is then written.
-                    if (ifNameExists) throw ex;
+                    if (ifNameExists)
+                    {
+                        // GetValue is given only a handle and a name, so the key is added here.
+                        ex.Data[keyConstant] = key;
+                        ex.Data[nameConstant] = name;
+                        throw;
+                    }
                 }
 
                 //If ifTypeMatches == true && the value was found with a different type,
@@ -115,18 +129,27 @@
                     // protects existing values.
                     if (valFound && valType != type)
                     {
-                        throw new ActionExecutionFailedException();
+                        // Tell which value was refused and which two types disagree.
+                        ActionExecutionFailedException mismatch = new ActionExecutionFailedException();
+                        mismatch.Data[keyConstant] = key;
+                        mismatch.Data[nameConstant] = name;
+                        mismatch.Data[typeConstant] = type;
+                        mismatch.Data["ExistingType"] = valType;
+                        throw mismatch;
                     }
                 }
 
                 // Every value in Data is passed, so a type that holds several strings can receive
                 // all of them.
                 RegistryApi.SetValue(keyHandle, name, type, data);
-                if (keyHandle != hiveHandle) RegistryApi.Close(keyHandle);
             }
-            else
+            finally
             {
-                throw new ParameterInvalidException(null, null, keyConstant, key);
+                // Zero means that no key was opened; the hive handle itself is never closed.
+                if (keyHandle != IntPtr.Zero && keyHandle != hiveHandle)
+                {
+                    RegistryApi.Close(keyHandle);
+                }
             }
         }
     }
